The mailbox and subfolder indexes can read higher than the counts they belong to. With a subfolder count of 3 and an index of 9, a reader gets "9 of 3", and any progress figure worked out from the pair goes past the end. An index should never read higher than its count once that count has been given, including a count of zero, whichever of the two is set first. If no count has been given, or the count is negative, the index should read as it does today. Negative indexes and the counts themselves must also read as before.

Each position here is a pair of plain integers: numberOfMailboxes with indexOfMailboxes, and numberOfSubfolder with indexOfSubfolder. The getters return the fields directly, and the comment above IndexOfMailboxes says outright that no check ties an index to its count. So nothing stops a reader from seeing a position that lies beyond the total. Because the values are settable one at a time, this needs no careless caller: if the same object moves from a mailbox with 12 subfolders to one with 3, the index still holds the old position until it too is assigned.

I want the limit applied when the index is read, not when it is stored. Throwing or trimming in a setter would make the result depend on assignment order: an index assigned before its count would be judged against a count that is not there yet. Reading is the moment when both values matter together. It also means the stored index is not lost: if the count is 3 and the index 9, the property reads 3, and if the count is then raised to 12 it reads 9 again.

The awkward case is zero. With an int field, a count that nobody has assigned looks the same as a count deliberately set to zero, and the two need different answers. For a mailbox with no subfolders, a leftover index of 9 should read 0. For an object where only the index was filled in, forcing 0 would throw away a value that reads correctly today. Making the two count fields int? separates these cases. An int converts to int? implicitly, so existing assignments to the fields still compile, and the public properties stay int, with GetValueOrDefault giving 0 for an unassigned count just as the plain field does.

The ceiling is the count itself, not the count minus one. Nothing in these properties says whether the index starts at zero or one, and a caller counting from one rightly reports 5 of 5 on the last mailbox. Cutting to 4 would break that. The price is that a caller counting from zero can still read an index equal to the count, which I accept because the class has no way to tell the two conventions apart.

Negative values need a decision too. An index of -1 is a common way to say that nothing has been started, so I leave negative indexes alone; the limit is only an upper one. A negative count cannot be a real total and may stand for an unknown one, so it sets no limit. Without that exception Math.Min would turn an index of 2 with a count of -1 into -1, which is worse than what happens now.

Taking concrete values, a subfolder count of 3 with an index of 9 reads 9 under the present getter and 3 under the new one. An explicit count of 0 with an index of 9 reads 9 now and 0 afterwards. A mailbox count of 5 with an index of 5 reads 5 both before and after, and an index of 2 with no count assigned reads 2 both before and after.

Both pairs have the same weakness, so the rule belongs in one private helper that both index getters use. The comment on IndexOfMailboxes becomes false and has to describe the new reading, and IndexOfSubfolder deserves the same explanation. One thing still to be checked is whether some caller passes an explicit zero to mean that the total is not known yet; such a caller would now read an index of 0 and should leave the count unassigned or use a negative one.

Tests should pin down both pairs: an index above, equal to and below its count, the count assigned before and after the index, and the count raised again afterwards. They should also separate an unassigned count from an explicit zero, and confirm that negative indexes and negative counts pass through unchanged. A check that an unassigned count still reads 0 guards the change of field type.

@@ -11,8 +11,9 @@
     {
         private MailBox mailbox;
         private string subfolderpath;
-        private int numberOfMailboxes;
-        private int numberOfSubfolder;
+        // null until a count is given, so that "not given" differs from an explicit zero
+        private int? numberOfMailboxes;
+        private int? numberOfSubfolder;
         private int indexOfMailboxes;
         private int indexOfSubfolder;
 
@@ -55,7 +56,7 @@
         {
             get
             {
-                return numberOfMailboxes;
+                return numberOfMailboxes.GetValueOrDefault();
             }
             set
             {
@@ -67,7 +68,7 @@
         {
             get
             {
-                return numberOfSubfolder;
+                return numberOfSubfolder.GetValueOrDefault();
             }
             set
             {
@@ -76,24 +77,44 @@
         }
    
          /// <summary>
-         /// No check ties an index to its count; the values are kept exactly as passed.
+         /// Never reads higher than NumberOfMailboxes once that count has been given. The value is
+         /// kept as passed and limited only on reading, so index and count can be set in any order.
          /// </summary>
          public int IndexOfMailboxes
         {
             get
             {
-                return indexOfMailboxes;
+                return LimitToCount(indexOfMailboxes, numberOfMailboxes);
             }
             set
             {
                 indexOfMailboxes = value;
             }
         }
+
+        /// <summary>
+        /// Returns the index, or the count if the index lies beyond it. The count itself is
+        /// allowed, because callers may number from one. A count that is missing or negative sets
+        /// no limit, and a negative index is returned as it is.
+        /// </summary>
+        private static int LimitToCount(int index, int? count)
+        {
+            if (!count.HasValue || count.Value < 0)
+            {
+                return index;
+            }
+            return Math.Min(index, count.Value);
+        }
+
+        /// <summary>
+        /// Never reads higher than NumberOfSubfolder once that count has been given; limited only
+        /// on reading, like IndexOfMailboxes.
+        /// </summary>
         public int IndexOfSubfolder
         {
             get
             {
-                return indexOfSubfolder;
+                return LimitToCount(indexOfSubfolder, numberOfSubfolder);
             }
             set
             {
